The SPI mix-mode size formulas are hard to check. The 4-bit and 5-bit segment sizes and the target bit count each write out their own version of the same overhead rule, in samples in two places and in bits in the third. The rounding to whole bytes is also repeated by hand with remainder checks. Anyone verifying or adjusting the layout has to prove that three differently shaped calculations agree. Please restructure the size model so that the overhead rule and the byte rounding are each stated once. Every computed size must stay exactly as it is today.

The four calculations here answer closely related questions, but they look unrelated. The 4-bit formula counts started groups of 20 samples and adds 8 bits for each. The 5-bit formula counts started groups of 16 samples and adds 8 bits for each. The target calculation counts started groups of 80 bits through a floating-point ceiling and again adds 8 bits for each. The PCM formula has no such overhead and only rounds up to bytes.

The first thing to settle is whether those really are one rule. In the 4-bit case, the expression that divides by 5, multiplies by 4, halves and multiplies by 10 comes to 20 bits per 5 samples, or 4 bits per sample, so 20 samples are 80 bits. In the 5-bit case, 10 bits per pair is 5 bits per sample, so 16 samples are also 80 bits. All three places therefore add 8 bits per started 80 data bits, and the sample counts 20 and 16 are just that figure divided by the sample width.

That gives the shape I want. Each segment formula should state only what is particular to it, meaning how it pads the sample count and how many data bits result. One helper then adds the frame overhead, and another turns bits into whole bytes. The numbers 80 and 8 become named constants beside the other size settings, and the header comment describes the shared rule instead of attaching it to the target alone.

The trailing minus 10 in the 4-bit formula needs care. Today the units are counted from the padded sample count, and the 10 bits come off after the overhead is added. I would rather subtract them from the data bits first, so that the helper receives the actual payload. This is safe because the padded payload is always a multiple of 20 bits. Ten bits less than such a multiple still falls in the same started group of 80: 100 becomes 90, which is still two frames, and 80 becomes 70, which is still one. I will record that argument in the comment, since it is the only step that is not plain arithmetic.

The padding can also be written more directly. The 4-bit code adds 5 and then tops up to a multiple of 5, which equals rounding the count up to a multiple of 5 and adding 5. The 5-bit code does the same with 2. With a ceiling division at hand, both become one line and the separate remainder checks go away.

Take 100 samples at 4 bits. The present lines pad to 105, count 6 units, and compute 420 plus 48 minus 10, which is 458 bits; that rounds to 464 and gives 58 bytes. The new lines also pad to 105, take 410 data bits, find 6 started frames, and reach 458 bits and 58 bytes. For 100 samples at 5 bits, both versions pad to 102, hold 510 data bits, add 7 times 8 to get 566, and return 71 bytes.

Counts near a frame boundary say more. With 15 samples at 4 bits the padded count is 20, so there is one frame and 78 bits, giving 10 bytes. With 16 samples the padded count is 25, the payload after the subtraction is 90 bits, there are two frames, and 106 bits give 14 bytes. The present code reaches the same 106 as 100 plus 16 minus 10. At 5 bits, 14 samples fill one frame exactly and give 11 bytes, while 15 samples pad to 18, need a second frame and give 14 bytes.

An empty segment keeps its size too. Zero samples at 4 bits pad to 5, leave 10 data bits in one frame, and make 18 bits or 3 bytes, as they do now. Zero samples at 5 bits pad to 2 and also make 18 bits. PCM still counts one extra sample, so zero gives 10 bits and 2 bytes. I do not add any special case for these.

For the target, I keep the existing scaling and its truncation to a whole number of bits, because changing that expression could move results. Only the count of started 80-bit groups moves from a floating-point ceiling to integer division. With 10000 samples at scale 412 the total is 41200 bits, 515 groups add 4120, and the answer remains 45320. For any total that an int sample count and a scale of that order can produce, the two ways of counting agree.

I make the helpers work in long. The target total is a ulong built from a scaled sample count, and one common type lets the same overhead helper serve both it and the segments. The segment results go back to int only once they are byte counts. At the MaxCount of 16777215 samples, a PCM segment is 167772160 bits, so nothing comes near a limit.

I considered leaving the formulas alone and only extracting the byte rounding. That would tidy the repeated remainder checks but leave the real obstacle, which is that the overhead is expressed in three different ways. Passing a samples-per-frame number to a shared function would also work, but it would keep 20 and 16 as independent values when both follow from 80 bits. The PCM method stays outside the frame helper, because giving it overhead would change its sizes.

The method names, parameters and return types stay as they are, and NY6VoiceEncoder, which constructs this encoder with itself as the argument, needs no change. A test should pin the byte counts for 0, 14, 15, 16 and 100 samples in each segment format, along with the 45320 target example. Comparing the old and new formulas over a continuous range of counts would be stronger still, since it covers every padding remainder on both sides of several frame boundaries.

@@ -1,7 +1,8 @@
 /*
  * Mix-mode size model for the SPI variant. Each segment's byte count comes from a closed-form
  * formula for its factor, plus 8 bytes per segment and one more, and UnitBit 8 turns bytes into
- * bits. The target adds 8 bits per started 80, and segment counts may reach 16777215.
+ * bits. The 4-bit and 5-bit formulas and the target share one frame rule: 8 extra bits for every
+ * started 80 data bits. PCM segments carry no frame overhead. Segment counts may reach 16777215.
  */
 using Quaneno.Audio.Encode.NY6;
 using Quaneno.Core;
@@ -18,6 +19,12 @@
         protected override int MaxCount => 16777215;
 
         protected override byte UnitBit { get; } = 8;
+
+        // A frame holds 80 data bits, i.e. 20 samples at 4 bits or 16 samples at 5 bits, and every
+        // started frame costs 8 bits on top.
+        private const int FrameDataBits = 80;
+        private const int FrameOverheadBits = 8;
+        private const int BitsPerByte = 8;
 
         /// <summary>
         /// 构造方法，初始化编码配置
@@ -59,19 +66,14 @@
         /// <returns>返回总数需要的Byte数量（4bit区间）spi情况下：</returns>
         private int Bit4TargetRomSize_SPI(int totalSampleCount)
         {
-            // Pads n + 5 up to a multiple of 5; n % 5 equals (n + 5) % 5, so the adjustment still
-            // fits. It then counts started 20-sample units and sizes 5 × 4 / 2 × 10 bits per group
-            // of 5, plus 8 per unit, minus 10, rounded up to bytes. E.g. n = 100: 105 samples, 6
-            // units, 420 + 48 − 10 = 458 → 464 bits → 58 bytes.
-            int _totalSampleCount = totalSampleCount + 5;
-            if (totalSampleCount % 5 != 0) _totalSampleCount += (5 - totalSampleCount % 5);
-            int _unitCount = _totalSampleCount / 20;
-            if (_totalSampleCount % 20 != 0) _unitCount++;
+            // Pads n up to a multiple of 5, adds 5 more, and stores 4 bits per sample less 10 bits.
+            // The padded data is a multiple of 20 bits, so taking 10 off never changes the number
+            // of started frames. E.g. n = 100: 105 samples, 410 data bits, 6 frames, 410 + 48 =
+            // 458 bits → 58 bytes.
+            long _paddedCount = CeilingDivide(totalSampleCount, 5) * 5 + 5;
+            long _dataBits = _paddedCount * 4 - 10;
 
-            int _totalSize = _totalSampleCount / 5 * 4 / 2 * 10 + (_unitCount) * 8 - 10;
-            if (_totalSize % 8 != 0) _totalSize += 8 - _totalSize % 8;
-
-            return _totalSize / 8;
+            return GetByteCount(AddFrameOverhead(_dataBits));
         }
 
         /// <summary>
@@ -81,17 +83,12 @@
         /// <returns>返回总数需要的Byte数量（5bit区间）</returns>
         internal int Bit5TargetRomSize_SPI(int totalSampleCount)
         {
-            // Makes n + 2 even and adds 8 bits per started 16 samples. E.g. n = 100: 102 samples,
-            // 7 blocks, 510 + 56 = 566 → 568 bits → 71 bytes.
-            int _totalSampleCount = totalSampleCount + 2;
-            if (totalSampleCount % 2 != 0) _totalSampleCount++;
-            int _divid = _totalSampleCount / 16;
-            if (_totalSampleCount % 16 != 0) _divid++;
+            // Pads n up to an even count, adds 2 more, and stores 5 bits per sample. E.g. n = 100:
+            // 102 samples, 510 data bits, 7 frames, 510 + 56 = 566 bits → 71 bytes.
+            long _paddedCount = CeilingDivide(totalSampleCount, 2) * 2 + 2;
+            long _dataBits = _paddedCount * 5;
 
-            int _totalSize = _totalSampleCount / 2 * 10 + (_divid) * 8;
-            if (_totalSize % 8 != 0) _totalSize += 8 - _totalSize % 8;
-
-            return _totalSize / 8;
+            return GetByteCount(AddFrameOverhead(_dataBits));
         }
 
         /// <summary>
@@ -101,14 +98,9 @@
         /// <returns>返回总数需要的Byte数量（10bit区间）</returns>
         internal int PCMTargetRomSize_SPI(int totalSampleCount)
         {
-            int _totalCount = 0;
-
-            // n + 1 samples at 10 bits each, rounded up to bytes, e.g. n = 100: 1010 bits → 127
-            // bytes.
-            int _totalSize = (totalSampleCount + 1) * 10;
-            _totalCount = _totalSize / 8;
-            if (_totalSize % 8 != 0) _totalCount++;
-            return _totalCount;
+            // n + 1 samples at 10 bits each, without frame overhead, rounded up to bytes, e.g.
+            // n = 100: 1010 bits → 127 bytes.
+            return GetByteCount((totalSampleCount + 1) * 10L);
         }
 
         protected override ulong GetTargetDefaultBit(int sampleCount, VoiceEncodingFactor factor)
@@ -116,8 +108,31 @@
             // E.g. 10000 samples with scale 412: 41200 bits, plus ceil(41200 / 80) = 515 × 8 =
             // 4120, gives 45320.
             ulong _total = (ulong)((double)sampleCount * this.ConstantCollection[factor].TargetBitScale / 100.0d);
-            var _divid = (int)Math.Ceiling(_total / 80.0d);
-            return _total + (ulong)(_divid * 8);
+            return (ulong)AddFrameOverhead((long)_total);
+        }
+
+        /// <summary>
+        /// Adds the overhead of every started frame to the given number of data bits.
+        /// </summary>
+        private static long AddFrameOverhead(long dataBits)
+        {
+            return dataBits + CeilingDivide(dataBits, FrameDataBits) * FrameOverheadBits;
+        }
+
+        /// <summary>
+        /// Number of whole bytes needed to hold the given number of bits.
+        /// </summary>
+        private static int GetByteCount(long bits)
+        {
+            return (int)CeilingDivide(bits, BitsPerByte);
+        }
+
+        /// <summary>
+        /// Divides a non-negative value and rounds the result up.
+        /// </summary>
+        private static long CeilingDivide(long value, long divisor)
+        {
+            return (value + divisor - 1) / divisor;
         }
     }
 }
